The rules that decide what goes into an ICMS adjustment at period closing are written out several times. The CAT 66 grouping key is listed twice. The grouped adjustments choose their movements in one chain of conditions and their amount in another, so a category handled in only one of them would silently get the ICMS Dif total. The configuration-based adjustments repeat the same entity, tax, category and effective date test four times. State each rule in a single place, so a category can be changed safely. Generated adjustments, their order, and existing errors must stay exactly as they are.

The methods here answer three questions while a period closes: which movements count, how they are grouped, and which configurations apply. The answers are correct today as far as I can read them, but each is spelled out more than once, and nothing ties the copies together. For tax code that is the real weakness, because a rule changed in one copy and forgotten in another still compiles and still produces records.

The worst case is GerarAjusteVinculadoAgrupado. It first runs through a chain of category checks that picks incoming or outgoing movements and filters on a positive amount. Later, inside the loop, it runs through a second chain that decides which amount to sum. That second chain starts by assigning the ICMS Dif sum and only then replaces it. If somebody taught the first chain a new category and missed the second, the records would be saved with the ICMS Dif total of those movements, often zero, and no error would appear.

Reading both chains side by side shows something useful. In every category the amount tested for being positive is the same one that is summed: ValorICMSDif for DIFAL and its return, ValorICMSStAntecipado for anticipated ST, ValorFCPSTAnt for anticipated FCP ST. So there is only one fact per category, not two. I want a single function that maps the configuration to that amount, and I want both the filter and the sum to use whatever it returns.

With that in place, the selection needs only two more facts. The DIFAL return category reads outgoing movements while the other three read incoming ones, and all four exclude the models in ModelosDocumentoServico. The utilization code narrows the movements only for the two DIFAL categories. That last point is easy to lose in a cleanup: for anticipated ST and anticipated FCP ST a non-zero CodigoUtilizacao is ignored today, so the new selection has to check the category before it applies the code.

Take an anticipated ST configuration with CodigoUtilizacao 7 and two incoming, non-service movements for one entity on one date, with ValorICMSStAntecipado of 30 and 45 and utilization 9. The present code keeps both, puts their ICMS Dif sum into Valor, then overwrites it with 75. The new code obtains the anticipated ST amount, keeps both movements because each is positive, leaves the utilization code alone, and sums 75 directly. For a DIFAL return with the same code 7 and outgoing movements of 100 under utilization 7 and 40 under utilization 9, both versions give one record of 100.

A category that matches none of the four also has to behave as it does now. At present the grouping starts out empty and stays so, no record is created, and the batch call receives an empty array. I represent that case by having no amount for the category, which makes the selection return an empty sequence. The default sum of ICMS Dif is never reached for such a category today, since there are no groups to loop over, so dropping it changes nothing.

I considered a dictionary or a small rule class keyed by category. With four categories and three amounts, that would put more structure around the rules than the rules themselves have, and the rest of the file is written as plain methods with explicit conditions. Merging both chains into one big switch inside the method would be another option, but the grouping key would then be repeated in every case again. Two short helpers keep the grouping expression to one occurrence.

One detail matters in the selection helper. I assign the result of SomenteSemModelos to an IEnumerable of Movimento before filtering on the amount, so the amount delegate is simply called for each movement. The filter stays deferred and the grouping still happens when the loop begins, with the same key of entity and posting date, so groups come out in the order of their first qualifying movement, as before. The amounts are treated as decimal, which is probably their declared type given the comparisons with 0M.

The CAT 66 grouping has the same problem in a smaller form. Its key is written twice, once per branch of DestacarItem, and the two lists differ only in the last member. If a field were added to one list alone the two anonymous types would differ and the compiler would complain, so this is less dangerous, but a reader still has to compare eleven identical lines to find the one that matters. Moving the condition onto ItemCode says it outright. A document with CFOP 5102 and items A and B still gives two groups when DestacarItem is set, and one group with an empty item when it is not.

The third repetition is the choice of configurations. The additional FCP, FCP, plain ICMS and FECOP deduction methods all filter ImpostosMovimentoAjuste by EntidadeId, ImpostoId, CatImposto and a DataVigencia on or before DataInicio, then order by DataVigencia. Only the category differs. One function taking the category can serve all four. Its element type is most likely MovimentoAjusteVinculado, because that is the type the grouped method takes when an impostoMovimentoAjuste is passed to it; this is worth confirming at the first build.

Three of those methods then do the same thing with the result: resolve the Sefaz code for the establishment's UF and hand it over with the configuration. The receiving method on _servicoGeracaoAjusteApuracao is the only difference, so I pass it in as an action. The early return on an empty list goes away, because looping over nothing has the same effect. With effective dates of 1 January, 1 March and 1 June and a period starting on 1 April, both versions process January and then March, and leave June out.

The FCP method is the one that does not materialize its query, so it runs it once for the emptiness check and again for the loop. Using the shared list removes that oddity as a side effect. It does not alter what is processed, since the ordering already reads the whole source before the first configuration is handed over.

The FECOP deduction shares only the selection. It accepts a single configuration and throws when there are more, so it must not go through the loop used by the others. I keep the list as a List so that its Count check still works, and I leave the check and its message as they are. It is tempting to let the newest configuration win here, but that would change the tax result and is a separate decision.

None of the method names or parameters used elsewhere change, so calls such as GerarAjusteVinculadoAgrupado with 3 or 1 as the last argument keep working as they do. Tests should pin one case per grouped category with a different value in each amount field, so that a wrong field shows up at once. They should also cover the utilization code being applied for DIFAL and ignored for anticipated ST, an unsupported category yielding no record, DestacarItem in both states, and a configuration whose effective date equals the period start being included.

@@ -57,7 +57,7 @@
             var gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteModelos(ModelosCat66SP)
                                         .SomenteNaoCancelados().Where(c => c.ValorIcmsOutras > 0 || c.ValorIcsmIsentas > 0 || (c.ValorICMSSTDestacado > 0 && c.ValorIcmsSt == 0) || c.ValorIpiDestacado > 0)
                                         .OrderBy(c => c.DataEntradaSaida)
-                                        .GroupBy(c => movVinculado.DestacarItem ? new
+                                        .GroupBy(c => new
                                         {
                                             c.IndOper,
                                             c.Entidade,
@@ -70,21 +70,7 @@
                                             c.SeriesStr,
                                             c.SubStr,
                                             c.Cfop,
-                                            c.ItemCode,
-                                        } : new
-                                        {
-                                            c.IndOper,
-                                            c.Entidade,
-                                            c.DocLanc,
-                                            c.ObjType,
-                                            c.DocEntry,
-                                            c.Model,
-                                            c.Serial,
-                                            c.ChaveNfe,
-                                            c.SeriesStr,
-                                            c.SubStr,
-                                            c.Cfop,
-                                            ItemCode = string.Empty
+                                            ItemCode = movVinculado.DestacarItem ? c.ItemCode : string.Empty
                                         });
 
             // Deferred projection of every configured CFOP and entity pair, regardless of tax
@@ -163,40 +149,14 @@
         /// </summary>
         private void GerarAjusteVinculadoAgrupado(IApuracaoStore _ApuracaoStore, MovimentoAjusteVinculado movVinculado, int tipoImposto)
         {
-            // Starts as an empty grouping, so a category that matches none of the branches below
-            // produces no records and an empty batch.
-            var gruposDeMovimentacoes = new List<Movimento>().GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
+            // One amount per category: it selects the movements here and is summed per group
+            // below. A category without an amount selects no movement, so it produces no records
+            // and an empty batch.
+            var valorDaCategoria = ObterValorAgrupadoDaCategoria(movVinculado);
+            var gruposDeMovimentacoes = SelecionarMovimentosDaCategoria(_ApuracaoStore, movVinculado, valorDaCategoria)
+                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
 
             string ufEstabelecimento = _ApuracaoStore.Estabelecimento.UF;
-
-            // DIFAL uses incoming, non-service movements that have ICMS Dif; a non-zero
-            // utilization code also restricts them to that code.
-            if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquota.To<int>() && movVinculado.CodigoUtilizacao != 0)
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteEntradas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorICMSDif > 0M && c.Utilizacao == movVinculado.CodigoUtilizacao)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
-
-            else if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquota.To<int>())
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteEntradas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorICMSDif > 0M)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
-
-            // The DIFAL return category uses the same filters applied to outgoing movements
-            // instead of incoming ones.
-            if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquotaDevolucao.To<int>() && movVinculado.CodigoUtilizacao != 0)
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteSaidas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorICMSDif > 0M && c.Utilizacao == movVinculado.CodigoUtilizacao)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
-
-            else if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquotaDevolucao.To<int>())
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteSaidas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorICMSDif > 0M)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
-
-            // Both anticipated categories use incoming, non-service movements with a positive
-            // value in the matching field.
-            if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsStAnt.To<int>())
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteEntradas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorICMSStAntecipado > 0M)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
-            else if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.FCPStAntecipado.To<int>())
-                gruposDeMovimentacoes = _ApuracaoStore.Movimentos.SomenteEntradas().SomenteSemModelos(ModelosDocumentoServico).Where(c => c.ValorFCPSTAnt > 0M)
-                .GroupBy(c => new { EntidadeId = c.Entidade, DataLancamento = c.DocLanc });
 
             string desc = ObterCodigoSefazConformeCodAjusteEUf(_ApuracaoStore, movVinculado.CodAjusteId, ufEstabelecimento);
 
@@ -208,22 +168,9 @@
 
                 AjusteApuracaoMovimento movAjuste = ObterNovoMovimentoAjusteVinculado(_ApuracaoStore);
                 movAjuste.DataDocumento = grupo.Key.DataLancamento;
-                // Defaults to the ICMS Dif sum; the checks below replace it with the field that
-                // matches the category. Example: for anticipated ST, movements of 30 and 45 on one
-                // date give 75.
-                movAjuste.Valor = grupo.Sum(c => c.ValorICMSDif);
-
-                if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquota.To<int>())
-                    movAjuste.Valor = grupo.Sum(c => c.ValorICMSDif);
-
-                if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsDifAliquotaDevolucao.To<int>())
-                    movAjuste.Valor = grupo.Sum(c => c.ValorICMSDif);
-
-                if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.IcmsStAnt.To<int>())
-                    movAjuste.Valor = grupo.Sum(c => c.ValorICMSStAntecipado);
-
-                if (movVinculado.CatImposto == Impostos.TipoImpostoEnum.FCPStAntecipado.To<int>())
-                    movAjuste.Valor = grupo.Sum(c => c.ValorFCPSTAnt);
+                // Sums the same amount that selected the movements. Example: for anticipated ST,
+                // movements of 30 and 45 on one date give 75.
+                movAjuste.Valor = grupo.Sum(valorDaCategoria);
 
                 movAjuste.AjusteApuracao = movVinculado.CodAjusteId;
                 movAjuste.Complemento = movVinculado.Complemento;
@@ -244,6 +191,75 @@
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajustesgrupo.ToArray());
         }
 
+        /// <summary>
+        /// Returns the movement amount behind the grouped adjustments of the configuration's
+        /// category, or null when the category has no grouped adjustment.
+        /// </summary>
+        private static Func<Movimento, decimal> ObterValorAgrupadoDaCategoria(MovimentoAjusteVinculado movVinculado)
+        {
+            if (CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.IcmsDifAliquota)
+                || CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.IcmsDifAliquotaDevolucao))
+            {
+                return c => c.ValorICMSDif;
+            }
+
+            if (CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.IcmsStAnt))
+            {
+                return c => c.ValorICMSStAntecipado;
+            }
+
+            if (CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.FCPStAntecipado))
+            {
+                return c => c.ValorFCPSTAnt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the non-service movements with a positive amount for the category: outgoing
+        /// ones for the DIFAL return, incoming ones for every other category.
+        /// </summary>
+        private IEnumerable<Movimento> SelecionarMovimentosDaCategoria(IApuracaoStore _ApuracaoStore, MovimentoAjusteVinculado movVinculado, Func<Movimento, decimal> valorDaCategoria)
+        {
+            if (valorDaCategoria == null)
+            {
+                return Enumerable.Empty<Movimento>();
+            }
+
+            bool difalDevolucao = CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.IcmsDifAliquotaDevolucao);
+            bool difal = difalDevolucao || CategoriaIgualA(movVinculado, Impostos.TipoImpostoEnum.IcmsDifAliquota);
+
+            IEnumerable<Movimento> movimentos;
+            if (difalDevolucao)
+            {
+                movimentos = _ApuracaoStore.Movimentos.SomenteSaidas().SomenteSemModelos(ModelosDocumentoServico);
+            }
+            else
+            {
+                movimentos = _ApuracaoStore.Movimentos.SomenteEntradas().SomenteSemModelos(ModelosDocumentoServico);
+            }
+
+            movimentos = movimentos.Where(c => valorDaCategoria(c) > 0M);
+
+            // A non-zero utilization code restricts only the DIFAL categories; the anticipated
+            // ones ignore it.
+            if (difal && movVinculado.CodigoUtilizacao != 0)
+            {
+                movimentos = movimentos.Where(c => c.Utilizacao == movVinculado.CodigoUtilizacao);
+            }
+
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration belongs to the given tax category.
+        /// </summary>
+        private static bool CategoriaIgualA(MovimentoAjusteVinculado movVinculado, Impostos.TipoImpostoEnum categoria)
+        {
+            return movVinculado.CatImposto == categoria.To<int>();
+        }
+
         #region Métodos ICMS FCP e ICMS Adicional
         /// <summary>
         /// Every ICMS additional FCP configuration of the current entity and tax that is already in
@@ -252,40 +268,16 @@
         /// </summary>
         private void GerarAjustesICMSAdicionalFCP(IApuracaoStore apuracaoStore)
         {
-            var adicionaisFCP = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                        && c.ImpostoId == apuracaoStore.ImpostoId
-                        && c.CatImposto == Impostos.TipoImpostoEnum.ICMSAdicionalFCP.To<int>()
-                        && (c.DataVigencia <= apuracaoStore.DataInicio)).OrderBy(c => c.DataVigencia).ToList();
-            // Returning early gives the same result as an empty loop.
-            if (!adicionaisFCP.Any())
-            {
-                return;
-            }
-
-            foreach (var adicionalFCP in adicionaisFCP)
-            {
-                _servicoGeracaoAjusteApuracao.AdicionarAjustesICMSAdicionalFCP(apuracaoStore, adicionalFCP, ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, adicionalFCP.CodAjusteId, apuracaoStore.Estabelecimento.UF));
-            }
+            GerarAjustesPorConfiguracaoVigente(apuracaoStore, Impostos.TipoImpostoEnum.ICMSAdicionalFCP,
+                (configuracao, codigoSefaz) => _servicoGeracaoAjusteApuracao.AdicionarAjustesICMSAdicionalFCP(apuracaoStore, configuracao, codigoSefaz));
         }
         /// <summary>
         /// Same selection as the additional FCP method, but for the ICMS FCP category.
         /// </summary>
         private void GerarAjustesFCPICMS(IApuracaoStore apuracaoStore)
         {
-            // Without ToList the query is evaluated once by Any and again by the loop.
-            var lstFCPICMS = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                        && c.ImpostoId == apuracaoStore.ImpostoId
-                        && c.CatImposto == Impostos.TipoImpostoEnum.ICMSFCombatePobreza.To<int>()
-                        && (c.DataVigencia <= apuracaoStore.DataInicio)).OrderBy(c => c.DataVigencia);
-            if (!lstFCPICMS.Any())
-            {
-                return;
-            }
-
-            foreach (var fcp in lstFCPICMS)
-            {
-                _servicoGeracaoAjusteApuracao.AdicionarAjustesFCPICMS(apuracaoStore, fcp, ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, fcp.CodAjusteId, apuracaoStore.Estabelecimento.UF));
-            }
+            GerarAjustesPorConfiguracaoVigente(apuracaoStore, Impostos.TipoImpostoEnum.ICMSFCombatePobreza,
+                (configuracao, codigoSefaz) => _servicoGeracaoAjusteApuracao.AdicionarAjustesFCPICMS(apuracaoStore, configuracao, codigoSefaz));
         }
         /// <summary>
         /// Same selection for the plain ICMS category, handing each configuration to
@@ -294,18 +286,32 @@
         private void GerarAjustesICMS(IApuracaoStore apuracaoStore)
         {
 
-            var lstICMS = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
+            GerarAjustesPorConfiguracaoVigente(apuracaoStore, Impostos.TipoImpostoEnum.Icms,
+                (configuracao, codigoSefaz) => _servicoGeracaoAjusteApuracao.AdicionarAjustesICMS(apuracaoStore, configuracao, codigoSefaz));
+        }
+
+        /// <summary>
+        /// Returns the configurations of the current entity and tax in the given category that are
+        /// already in effect at the period start, oldest first.
+        /// </summary>
+        private static List<MovimentoAjusteVinculado> ObterConfiguracoesVigentes(IApuracaoStore apuracaoStore, Impostos.TipoImpostoEnum categoria)
+        {
+            var catImposto = categoria.To<int>();
+            return apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
                         && c.ImpostoId == apuracaoStore.ImpostoId
-                        && c.CatImposto == Impostos.TipoImpostoEnum.Icms.To<int>()
+                        && c.CatImposto == catImposto
                         && (c.DataVigencia <= apuracaoStore.DataInicio)).OrderBy(c => c.DataVigencia).ToList();
-            if (!lstICMS.Any())
-            {
-                return;
-            }
-
-            foreach (var icms in lstICMS)
-            {
-                _servicoGeracaoAjusteApuracao.AdicionarAjustesICMS(apuracaoStore, icms, ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, icms.CodAjusteId, apuracaoStore.Estabelecimento.UF));
+        }
+
+        /// <summary>
+        /// Hands each configuration in effect for the category to adicionarAjustes, together with
+        /// its Sefaz code for the establishment's UF. Does nothing when there is none.
+        /// </summary>
+        private static void GerarAjustesPorConfiguracaoVigente(IApuracaoStore apuracaoStore, Impostos.TipoImpostoEnum categoria, Action<MovimentoAjusteVinculado, string> adicionarAjustes)
+        {
+            foreach (var configuracao in ObterConfiguracoesVigentes(apuracaoStore, categoria))
+            {
+                adicionarAjustes(configuracao, ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, configuracao.CodAjusteId, apuracaoStore.Estabelecimento.UF));
             }
         }
 
@@ -326,10 +332,7 @@
 
             // Configurations that take effect on or before the period start for this entity and
             // tax, in the deduction category.
-            var ajustesFECOP = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == apuracaoStore.EntidadeId
-                        && c.ImpostoId == apuracaoStore.ImpostoId
-                        && c.CatImposto == Impostos.TipoImpostoEnum.AdicionalFECOPDeducao.To<int>()
-                        && (c.DataVigencia <= apuracaoStore.DataInicio)).OrderBy(c => c.DataVigencia).ToList();
+            var ajustesFECOP = ObterConfiguracoesVigentes(apuracaoStore, Impostos.TipoImpostoEnum.AdicionalFECOPDeducao);
             if (!ajustesFECOP.Any())
             {
                 return;
